The nameplate file picker for web DTA files ignores the automatic web login setting. With a saved user name and password it still opens disconnected, with an empty database tree, and the user has to go through the login dialog each time. Please make the picker sign in with the saved login when it first opens, if the setting is on, and show why if that fails. When the connection has dropped, Refresh should sign in again the same way. A deliberate logoff must be respected while the picker stays open, and each login should fetch the file list only once.

The constructor copies AutoWebLoginOnActivate into m_bLoginOnActivated, so the form knows whether it is meant to log in by itself. OnActivated never looks at that value. It updates the cues and then fills the tree only if the helper is already connected, the tree is empty and DownloadDbInfos is set. A helper that starts out disconnected fails the first of those tests, and nothing else happens.

The code for the missing step largely exists. TryConnect reads the session preferences, checks for a stored user name and password, shows the connecting cue, calls Connect and fills the tree. None of the places that ought to use it do so: not the activation, not the Refresh handler. So the need is mostly to put that method to work, and to make it fit to run unattended, which it is not yet.

Take the setting on, a stored user name of "lab1", a stored password of 16 bytes and a helper that is not connected. Under the present lines the first activation gives ImageIndex 1, a visible not-connected label and zero nodes, and it stays that way until the user opens the login dialog. Under the new lines the same activation finds CanUseSavedLogin true and IsConnected false and calls TryConnect. If Connect succeeds, the tree and the file list are filled and the cues change to ImageIndex 0. With the setting off, CanUseSavedLogin is false and the activation goes on to the same three-part test as before.

The attempt has to be a single one. A form is activated again whenever the user returns from another window, and a server that refuses the login would otherwise be asked each time, with the form blocked for the length of the call. I record the first activation in m_bActivatedOnce whatever its outcome. If the helper is already connected at that moment, the chance is used up without a call, and the ordinary loading path takes over.

Failure needs a visible reason. TryConnect receives sErrMsg today and drops it, and it also leaves the connecting text on the label, because it never updates the cues after a failed call. I keep the message in m_sConnectError and let UpdateConnectionStatusCues show it in place of the usual not-connected text, with a tooltip for messages wider than the label. A message box is the obvious alternative, but it would stop the user at the door of the picker for something they did not ask for at that moment, and closing it would activate the form once more.

The stored message must not outlive its cause. UpdateConnectionStatusCues clears it as soon as the helper reports a connection, which covers both the saved login and the login dialog with one line. If the connection drops later, the label then shows NotConnectedText again and not an old refusal. If Connect fails without a message, the empty string leads to the usual text as well.

Refresh is the natural place to recover from a dropped connection. The timer only reports the drop, and I leave that as it is: a blocking login attempt on every tick would freeze the form without warning. Today a click on Refresh while disconnected goes directly to RefreshWebDbFilesList, which asks for files over a connection that is gone. With the new lines, the same click with a usable saved login calls TryConnect, which loads the databases and files itself. If that login fails, the rows already in the list stay and the reason appears on the label. Without a usable saved login, Refresh does exactly what it does now.

Logoff needs care because of this. Without a marker, a user who logs off and then clicks Refresh would be signed straight back in. I set m_bLoggedOff right after Disconnect and include it in CanUseSavedLogin. A login through the dialog resets it, so a later drop in that new session can be recovered again. The marker belongs to the form instance, so a picker opened afresh follows the setting again. That seems right, since the setting speaks about opening.

The loading sequence appears three times, with differences. OnActivated and TryConnect raise m_bRefreshing around it, while the database button handler only lowers it at the end without ever raising it. The guard exists, as the comment in OnActivated says, to stop treeDatabases_AfterSelect from loading cached files while the tree fills. After a login through the dialog that protection is therefore missing, and the list can be loaded once by the selection and again from the server. A single LoadDatabases, with the flag lowered in a finally block, gives all three paths the same behaviour.

There is a second source of double loading. As the login dialog closes, the picker is probably activated before ShowDialog returns. At that point the helper is connected and the tree may be empty, so OnActivated loads everything, and the button handler then loads it again. I raise m_bConnecting while the dialog is open and let OnActivated return early when it is set. The handler then does the loading alone. It also loads when the dialog returns something other than OK but has left databases waiting, since the early return would otherwise lose a case that the activation handles today.

Guarding the fill has one side effect on the button path. The selection handler probably moves the focus to the file list when it is not suppressed, so a login may end with the focus there today. With the guard in place that no longer happens by itself, so the button handler sets the focus explicitly when a node is selected. The automatic login does not move the focus, because the user has not chosen anything at that point.

The same m_bConnecting flag settles the timer. A tick during the login dialog currently calls UpdateConnectionStatusCues and replaces the connecting text with the not-connected text while the user is still typing. The tick now leaves the cues alone until the login is over, and the handler updates them right afterwards. The comment in the tick handler also has to mention that Refresh is what brings the connection back.

TryConnect gets a try and finally. It now runs while the form opens, and an exception from the web call or from filling the tree should not leave the database button disabled, the wait cursor on and m_bConnecting raised. The exception itself still travels on as it would today. The credential check moves into CanUseSavedLogin so that Refresh can decide between logging in and plain reloading, and it treats a null password array like an empty one. The arguments to Connect and the storing of the returned password bytes stay as they are.

The callers keep their contract: NewApparatus constructs the dialog with the same two arguments and reads SelectedDTAWebFile as before. A test should pin down that the first activation with the setting on makes one Connect call and a second activation makes none. It should also check that a refused login shows its message, that Refresh after logoff does not connect, that Refresh after a drop does, and that a dialog login asks for the files once. With the setting off, no activation should call Connect at all.

@@ -41,6 +41,7 @@
             // the DTA browse info, not the SFRA one.
             m_oHelper = (DtaDtaWebHelper)oFileHandler.FileBrowserInfo.WebServicesHelper;
 
+            // Also decides whether Refresh may use the saved login after a dropped connection.
             m_bLoginOnActivated = oFileHandler.FileBrowserInfo.AutoWebLoginOnActivate;
             m_bShowWindowsLogin = oFileHandler.FileBrowserInfo.EnableWindowsLogin;
 
@@ -91,19 +92,29 @@
         {
             base.OnActivated(e);
             Application.DoEvents();
+
+            // Whoever runs the login also updates the cues and loads the tree afterwards, so an
+            // activation that arrives in the meantime must not load it a second time.
+            if (m_bConnecting)
+                return;
+
             UpdateConnectionStatusCues();
+
+            // The saved login gets one automatic attempt, on the first activation. The form is
+            // activated again whenever the user returns to it, and a refused login must not be
+            // repeated each time.
+            bool bFirstActivation = !m_bActivatedOnce;
+            m_bActivatedOnce = true;
+            if (bFirstActivation && CanUseSavedLogin && !m_oHelper.IsConnected)
+            {
+                TryConnect();
+                return;
+            }
 
             // The tree loads only once per login. Logoff clears the nodes and nulls
             // DownloadDbInfos, so later activations do nothing until a new login fills them again.
-            if ((m_oHelper.IsConnected) && (treeDatabases.Nodes.Count == 0) && (m_oHelper.DownloadDbInfos != null))
-            {
-                // Stops treeDatabases_AfterSelect from reloading cached files while the tree
-                // fills. The list is then loaded once, from the server, by the next call.
-                m_bRefreshing = true;
-                m_oHelper.FillDatabaseTree(treeDatabases, true);
-                RefreshWebDbFilesList(WebServicesHelper.FileDescriptorCache.DontUseCache);
-                m_bRefreshing = false;
-            }
+            if (DatabasesPending)
+                LoadDatabases();
         }
 
 
@@ -142,6 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the helper is logged in and has databases that the tree does not show yet.
+        /// </summary>
+        private bool DatabasesPending
+        {
+            get
+            {
+                return m_oHelper.IsConnected && (treeDatabases.Nodes.Count == 0) && (m_oHelper.DownloadDbInfos != null);
+            }
+        }
+
+
+        /// <summary>
+        /// True when automatic login is switched on, a user name and password are stored, and the
+        /// user has not logged off in this dialog.
+        /// </summary>
+        private bool CanUseSavedLogin
+        {
+            get
+            {
+                if (!m_bLoginOnActivated || m_bLoggedOff)
+                    return false;
+
+                SessionDtaPreferences oPrefs = Dta.SessionPreferences;
+                return !String.IsNullOrEmpty(oPrefs.WebServiceUsername) &&
+                    (oPrefs.WebEncryptedPW != null) && (oPrefs.WebEncryptedPW.Length > 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the database tree after a login and loads the file list once, from the server.
+        /// </summary>
+        /// <returns>What the helper reports about filling the tree.</returns>
+        private bool LoadDatabases()
+        {
+            // Stops treeDatabases_AfterSelect from reloading cached files while the tree fills.
+            m_bRefreshing = true;
+            try
+            {
+                bool bFilled = m_oHelper.FillDatabaseTree(treeDatabases, true);
+                RefreshWebDbFilesList(WebServicesHelper.FileDescriptorCache.DontUseCache);
+                return bFilled;
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+        }
+
         #endregion // Private Functions
 
         #region Event Handlers
@@ -151,6 +212,8 @@
             // Disconnect comes first so the cues below show the logged-off state. Nulling the DB
             // infos keeps OnActivated from refilling the tree.
             m_oHelper.Disconnect();
+            // Holds until the next login from the login dialog, so Refresh does not undo the logoff.
+            m_bLoggedOff = true;
             treeDatabases.Nodes.Clear();
             UpdateConnectionStatusCues();
             m_oListView.List.Items.Clear();
@@ -166,18 +229,33 @@
             ShowConnectingCue();
             // Forces the connecting cue to paint before the login dialog opens.
             Refresh();
-            DialogResult eResult = dlg.ShowDialog(this.TopLevelControl);
+            DialogResult eResult;
+
+            // This form can be activated again before ShowDialog returns. The flag leaves the
+            // loading to the code below, so the files are fetched only once.
+            m_bConnecting = true;
+            try
+            {
+                eResult = dlg.ShowDialog(this.TopLevelControl);
+            }
+            finally
+            {
+                m_bConnecting = false;
+            }
 
             // Selections are saved whatever the login dialog returns.
             m_oHelper.SaveSelections();
             UpdateConnectionStatusCues();
             Refresh();
 
-            if (eResult == DialogResult.OK)
-            {
-                m_oHelper.FillDatabaseTree(treeDatabases, true);
-                RefreshWebDbFilesList(WebServicesHelper.FileDescriptorCache.DontUseCache);
-                m_bRefreshing = false;
+            if (eResult == DialogResult.OK || DatabasesPending)
+            {
+                m_bLoggedOff = false;
+                LoadDatabases();
+
+                // Same focus as after picking a database by hand.
+                if (treeDatabases.SelectedNode != null)
+                    m_oListView.List.Focus();
             }
 
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
@@ -189,7 +267,13 @@
         {
             bool bConnected = m_oHelper.IsConnected;
             btnDatabase.ImageIndex = bConnected ? 0 : 1;    // 0==connected (green), 1==not connected (red).
-            lblNotConnected.Text = m_oHelper.NotConnectedText;
+
+            // The reason of a failed saved login stays on show until some login succeeds. The
+            // tooltip holds the full text in case the label is too narrow for it.
+            if (bConnected)
+                m_sConnectError = string.Empty;
+            lblNotConnected.Text = (m_sConnectError.Length > 0) ? m_sConnectError : m_oHelper.NotConnectedText;
+            toolTip1.SetToolTip(lblNotConnected, m_sConnectError);
             lblNotConnected.Visible = !bConnected;
 
             lblUserName.Text = SR.DtaWeb_ConnectedAs(m_oHelper.ConnectedUserName);
@@ -234,6 +318,14 @@
 
         private void lblRefresh_Click(Object sender, EventArgs e)      // "Refr"esh label handler
         {
+            // Without a connection there is nothing to fetch from, so log in again first if
+            // possible. A successful login loads the files itself.
+            if (CanUseSavedLogin && !m_oHelper.IsConnected)
+            {
+                TryConnect();
+                return;
+            }
+
             RefreshWebDbFilesList(WebServicesHelper.FileDescriptorCache.DontUseCache);
         }
 
@@ -289,44 +381,50 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Only the cues are updated. A dropped connection is shown but not re-established.
-            UpdateConnectionStatusCues();
-        }
-
+            // Only the cues are updated. A dropped connection is shown but not re-established
+            // here; Refresh does that. While a login is running its connecting text stays up.
+            if (!m_bConnecting)
+                UpdateConnectionStatusCues();
+        }
+
+        /// <summary>
+        /// Logs in with the saved login and loads the databases and files. Callers check
+        /// CanUseSavedLogin first. A failure is shown in the not-connected label.
+        /// </summary>
         private void TryConnect()
         {
             SessionDtaPreferences oPrefs = Dta.SessionPreferences;
 
-            // Auto-connect needs a stored user name and password; without either, nothing happens.
-            if (String.IsNullOrEmpty(oPrefs.WebServiceUsername) ||
-                oPrefs.WebEncryptedPW.Length < 1)
-                return;
-
+            m_bConnecting = true;
             ShowConnectingCue();
             Cursor = Cursors.WaitCursor;
             btnDatabase.Enabled = false;
-            m_oListView.List.UseWaitCursor= true;
-
-            string sErrMsg;
-            byte[] abEncryptedPW = oPrefs.WebEncryptedPW;
-            if (m_oHelper.Connect(oPrefs.WebServiceURL, oPrefs.WebAuthenticationURL, oPrefs.WebServiceUsername, null, oPrefs.WebAuthentCompany, oPrefs.WebWindowsLogin, ref abEncryptedPW, out sErrMsg))
-            {
-                // The helper may hand back different password bytes through the ref argument, and
-                // they are stored back in the preferences.
-                oPrefs.WebEncryptedPW = abEncryptedPW;
-
-                m_bRefreshing = true;
-                if (m_oHelper.FillDatabaseTree(treeDatabases, true))
+            m_oListView.List.UseWaitCursor = true;
+
+            try
+            {
+                string sErrMsg;
+                byte[] abEncryptedPW = oPrefs.WebEncryptedPW;
+                if (m_oHelper.Connect(oPrefs.WebServiceURL, oPrefs.WebAuthenticationURL, oPrefs.WebServiceUsername, null, oPrefs.WebAuthentCompany, oPrefs.WebWindowsLogin, ref abEncryptedPW, out sErrMsg))
                 {
-                    DbInfo = m_oHelper.SelectedDownloadDB;
-                    RefreshWebDbFilesList(WebServicesHelper.FileDescriptorCache.DontUseCache);
+                    // The helper may hand back different password bytes through the ref argument, and
+                    // they are stored back in the preferences.
+                    oPrefs.WebEncryptedPW = abEncryptedPW;
+
+                    if (LoadDatabases())
+                        DbInfo = m_oHelper.SelectedDownloadDB;
                 }
-                m_bRefreshing = false;
-            }
-
-            m_oListView.List.UseWaitCursor = false;
-            Cursor = Cursors.Default;
-            btnDatabase.Enabled = true;
+                else
+                    m_sConnectError = sErrMsg ?? string.Empty;
+            }
+            finally
+            {
+                m_bConnecting = false;
+                m_oListView.List.UseWaitCursor = false;
+                Cursor = Cursors.Default;
+                btnDatabase.Enabled = true;
+                UpdateConnectionStatusCues();
+            }
         }
 
 
@@ -406,6 +504,10 @@
         private bool m_bShowWindowsLogin;
         private DtaDtaWebHelper m_oHelper = new DtaDtaWebHelper(false);
         private bool m_bRefreshing;
+        private bool m_bActivatedOnce;                      // The saved login is tried only on the first activation.
+        private bool m_bConnecting;                         // A login is running, from the login dialog or the saved login.
+        private bool m_bLoggedOff;                          // The user logged off here, so the saved login stays unused.
+        private string m_sConnectError = string.Empty;      // Why the saved login failed; empty if it did not.
 
         private EApparatus m_eApparatusType;
         protected IFileListView m_oListView;
